The test cable can be pulled only by disposing it, and then it is gone. A test that wants the monitor back on the same port has to build a second cable, whose monitor end gets a new name. So unplugging and replugging one adapter cannot be played through with one cable. Let a test pull the cable and plug it back in, as often as it likes, with both names unchanged and both gone while it is out. Printing into a cable that is out should fail the test at once. Creating and disposing a cable should work as before.

The cable stands for something physical, and the physical thing gets pulled and put back. At present the object knows only half of that. The constructor picks the names, starts socat with both of them as links and waits until both exist. From then on the only transition is Dispose, which sends SIGTERM to socat if it has not exited. The field is readonly and set in the constructor, so there is no way to start socat a second time for the same object.

There is a partial way round: the constructor takes portEnd, so a test can dispose one cable and create another with the first one's PortEnd. The port then returns under its old name, but MonitorEnd is always built from a fresh Guid fragment, so the monitor's side moves. Anything holding the old monitor name is left pointing at nothing, and the test juggles two objects for one cable. One could add a second constructor parameter for the monitor end, but that only makes the juggling complete. The names already live in the object, so the object should be able to restart socat on them.

I therefore want two operations, Plug and Pull, and a property IsPlugged that says which state the cable is in. Plug takes over what the constructor does today after choosing the names: start socat with the same argument string and wait for both links. The constructor then just calls it, so a new cable is still plugged in when it is handed over. The field loses readonly, because each Plug after a Pull stores a new process.

The state should come from the process and not from a separate flag. Dispose already asks HasExited, which means socat ending on its own is a case this code reckons with. If I kept a boolean, it would still say plugged in after such an end, and Plug would do nothing when it is needed most. With IsPlugged defined as a process that exists and has not exited, the first call from the constructor sees null and starts socat, a call on a live cable returns without starting a second one, and a call after socat has ended for any reason starts it again.

Pull and Dispose share the ending of socat, so that goes into a private EndSocat, and Dispose becomes a call to it. Pull does one thing more: it waits until neither name exists. A test that pulls the cable wants the program to see the port missing, and a following Plug must not mistake leftover links for new ones. I keep that wait out of Dispose, because a failed assertion during cleanup could hide the real failure of a test, and disposing does not check the names there today. Pulling twice is harmless, since the second call finds nothing to end and the names already gone.

Take a port end of /dev/ttyUSB-garvonix-1a2b3c4d and a monitor end whose name finishes in garvonix-monitor-5e6f7a8b. Today, disposing that cable and constructing another with the same port end gives the same port but a monitor end such as garvonix-monitor-9c0d1e2f. With the new members, Pull makes both original names disappear, and Plug brings back exactly /dev/ttyUSB-garvonix-1a2b3c4d and garvonix-monitor-5e6f7a8b on the same object.

Print needs attention once a cable can be out and still in use. Today it writes the temp file and starts print.sh on MonitorEnd without looking at socat. With the cable pulled, that name does not exist, and if the script redirects into it, the shell would probably create an ordinary file there, which would then be in the way of the next Plug. So Print asserts IsPlugged first, before the temp file is created, with a message that says what is wrong. A live cable passes the assertion and prints as it does now.

One case I leave to the test author is a pull in the middle of a printout. The print process is already running then, and it probably fails on its write when the pty goes away. A test that does this should await the print task before plugging in again, so that a late open of the monitor name cannot interfere.

Existing tests keep what they have. The monitor tests dispose the cable and wait for the device to vanish, and compare the device's serial with PortEnd; neither the names nor Dispose change for them. A test of the new behaviour should remember both names, pull, check that both are absent, plug, check that the names are equal and present, and print something through to the port. It should also pin that Print throws while the cable is out and that a second Plug leaves the running socat alone.

@@ -10,11 +10,14 @@
     /// <summary>
     /// The serial cable between the program and a monitor stand-in: socat's pty pair. The program
     /// opens <see cref="PortEnd"/> as its serial port; the stand-in uses <see cref="MonitorEnd"/>.
-    /// Disposing it pulls the cable: socat ends and takes both names away.
+    /// <see cref="Pull"/> takes both names away and <see cref="Plug"/> brings the same two back, as
+    /// when an adapter is pulled and plugged in again. Disposing it leaves the cable pulled: socat
+    /// ends and takes both names away.
     /// </summary>
     internal sealed class MonitorCable : IDisposable
     {
-        private readonly Process _socat;
+        // the latest socat; each Plug after a Pull starts a new one
+        private Process _socat;
 
         /// <param name="portEnd">The port's name; by default a new name under the temp folder.</param>
         public MonitorCable(string portEnd = null)
@@ -22,8 +25,7 @@
             var name = Guid.NewGuid().ToString("N").Substring(0, 8);
             PortEnd = portEnd ?? Path.Combine(Path.GetTempPath(), "garvonix-port-" + name);
             MonitorEnd = Path.Combine(Path.GetTempPath(), "garvonix-monitor-" + name);
-            _socat = Start("socat", $"pty,raw,echo=0,link={PortEnd} pty,raw,echo=0,link={MonitorEnd}");
-            Eventually(() => File.Exists(PortEnd) && File.Exists(MonitorEnd));
+            Plug();
         }
 
         public string PortEnd { get; }
@@ -31,10 +33,17 @@
         public string MonitorEnd { get; }
 
         /// <summary>
+        /// Whether the two ends are connected; false also when socat has ended on its own.
+        /// </summary>
+        public bool IsPlugged => _socat != null && !_socat.HasExited;
+
+        /// <summary>
         /// Prints a printout to the monitor's end, as a passive monitor does (stubs/PassiveMonitor).
         /// </summary>
         public Task Print(byte[] printout)
         {
+            // without the cable the printout could end up in an ordinary file of that name
+            Assert.True(IsPlugged, "The cable is pulled; plug it in before printing.");
             var file = Path.GetTempFileName();
             File.WriteAllBytes(file, printout);
             var print = Start("sh", $"{Repo("stubs/PassiveMonitor/print.sh")} {file} {MonitorEnd}");
@@ -45,9 +54,38 @@
             });
         }
 
+        /// <summary>
+        /// Plugs the cable in, under the same two names every time. A cable that is plugged in
+        /// already stays as it is.
+        /// </summary>
+        public void Plug()
+        {
+            if (IsPlugged)
+            {
+                return;
+            }
+
+            _socat = Start("socat", $"pty,raw,echo=0,link={PortEnd} pty,raw,echo=0,link={MonitorEnd}");
+            Eventually(() => File.Exists(PortEnd) && File.Exists(MonitorEnd));
+        }
+
+        /// <summary>
+        /// Pulls the cable; both names are gone when this returns. <see cref="Plug"/> puts it back.
+        /// </summary>
+        public void Pull()
+        {
+            EndSocat();
+            Eventually(() => !File.Exists(PortEnd) && !File.Exists(MonitorEnd));
+        }
+
         public void Dispose()
         {
-            if (!_socat.HasExited)
+            EndSocat();
+        }
+
+        private void EndSocat()
+        {
+            if (IsPlugged)
             {
                 // SIGTERM, on which socat removes its links
                 Start("kill", _socat.Id.ToString()).WaitForExit();
